Path rebuilds for an animal field wait two seconds after the latest update request, and every new request starts that wait again. If a player keeps changing a field with shorter pauses, the rebuild is put off for as long as they carry on, and animals keep using outdated paths. Keep merging quick bursts, but guarantee a rebuild within about six seconds of the first unanswered request.

UpdatePath stops the delayed request that is still waiting, sets pendingUpdate and starts a new DelayTask of 2f that ends in CalculatePaths. That is good for a quick burst, which ends in one rebuild, but the wait has no upper bound. Any steady stream of calls less than two seconds apart keeps cancelling the request before it fires. FarmDataView calls UpdatePath on an existing view, probably when its tiles change, so a player who extends a field tile by tile can hold the rebuild off for the whole session of edits. A field whose first rebuild is still waiting is probably worse off, because its animals have no paths at all until then.

The two-second wait itself is worth keeping. Shortening it would cause more rebuilds in ordinary bursts and would still leave the wait unbounded. What is missing is a memory of when the oldest unanswered request came in. pendingUpdate already marks that period, since UpdatePath sets it and CalculatePaths clears it, so I record Time.time only when the flag goes from false to true. Each call then waits for the smaller of two seconds and whatever is left of a six-second limit. Six seconds leaves room for ordinary bursts to merge while the player still sees animals react during a long edit.

Take calls at 0, 1, 2 and so on up to 10 seconds. Under the present lines each one pushes the rebuild to two seconds after itself, so the only rebuild comes at about 12. Under the new lines the call at 4 still waits two seconds, the call at 5 waits only one, and a rebuild happens at about 6. The later calls open a new period and lead to another rebuild at about 12, so the last tiles are covered too. With calls at 0 and 1 only, both versions rebuild once, at about 3.

The delicate case is a call that arrives when the limit is already used up. Scheduling a zero delay would probably still resume a frame later, and a caller that asks every frame could cancel it again and again. Returning early and trusting the outstanding coroutine is risky as well: if the object was deactivated, Unity has stopped that coroutine and pendingUpdate would stay set for good. So in that case I call CalculatePaths directly, which means UpdatePath can now rebuild before it returns. It still has to be checked that callers update the tiles before they call it.

The header comment promises one rebuild per burst, which now holds only for short ones, so it needs new wording. A test should pin down that two close calls give one rebuild two seconds after the second, that calls one second apart give a rebuild by about six seconds, and that a request after a rebuild gets the full two-second wait again. I measure with Time.time; whether DelayTask follows scaled time with its last argument false also needs a check, since the two clocks could differ while the game is paused.

@@ -1,8 +1,9 @@
 /*
  * Builds a path graph over the tiles of a farm animal field and answers path queries for animals
  * on it. UpdatePath, called from Start and by other code, stops any pending request and schedules
- * CalculatePaths through a delayed coroutine, so a burst of calls leads to one rebuild with the
- * latest tiles. Until that rebuild finishes, path queries fall back to simple answers. The
+ * CalculatePaths through a delayed coroutine, so a short burst of calls leads to one rebuild with
+ * the latest tiles. The wait after the first call is capped, so a longer burst is also rebuilt
+ * while it goes on. Until a rebuild finishes, path queries fall back to simple answers. The
  * CellPaths object is destroyed whenever it is replaced, when the stage finishes and when the view
  * is destroyed. Create makes a GameObject under the chunk's buildings root and calls Init on it.
  */
@@ -56,9 +57,22 @@
 	}
 
 	/// <summary>
-	/// Set by UpdatePath and cleared when CalculatePaths runs.
+	/// Set by UpdatePath and cleared when CalculatePaths runs. While it is set, firstRequestTime
+	/// holds the time of the oldest request that no rebuild has answered yet.
 	/// </summary>
 	bool pendingUpdate;
+	float firstRequestTime;
+
+	/// <summary>
+	/// Seconds UpdatePath waits for further calls before the paths are rebuilt.
+	/// </summary>
+	const float UpdateDelay = 2f;
+
+	/// <summary>
+	/// Seconds after the oldest unanswered request at which further calls stop postponing the
+	/// rebuild.
+	/// </summary>
+	const float MaxUpdateDelay = 6f;
 
 	void Start() {
 		UpdatePath();
@@ -70,9 +84,20 @@
 		if(delayedUpdate != null) {
 			StopCoroutine(delayedUpdate);
 		}
-		pendingUpdate = true;
+		if(!pendingUpdate) {
+			pendingUpdate = true;
+			firstRequestTime = Time.time;
+		}
 
-		delayedUpdate = Lorrevia.Utils.Coroutines.DelayTask(2f, CalculatePaths, false);
+		float timeLeft = firstRequestTime + MaxUpdateDelay - Time.time;
+		if(timeLeft <= 0f) {
+			// Rebuilds right here, since another delayed request could be stopped again.
+			CalculatePaths();
+			return;
+		}
+
+		float delay = Mathf.Min(UpdateDelay, timeLeft);
+		delayedUpdate = Lorrevia.Utils.Coroutines.DelayTask(delay, CalculatePaths, false);
 		StartCoroutine(delayedUpdate);
 	}
 
